The bundle registration is one long method that mixes the theme, plugin, library, site and application bundles, and the application part repeats itself. The shared Angular bundle reads HttpContext.Current.IsDebuggingEnabled twice to pick its config files. The client and admin bundles are copies of each other, differing only in the folder name, so a further area means another pasted block. Please restructure the registration into clear groups and define the per-area Angular bundles once. Every bundle must keep its virtual path, its contents, its file order and its registration order.

Today RegisterBundles is a single static method that adds about twenty bundles one after another. The INSPINIA theme and the additional plugin assets have regions, but the core libraries, the site stylesheets and the application's own Angular scripts do not. After the last bundle it sets BundleTable.EnableOptimizations to true and bundles.UseCdn to true. Startup calls it once with BundleTable.Bundles, and that call is the only entry point I need to keep stable.

The application part is where the file is weakest. The shared bundle at ~/bundles/app/angular/js picks the debug or release config with HttpContext.Current.IsDebuggingEnabled. It does this twice, once for the common folder and once for the shared folder, and each time it writes out both full paths. The client and admin bundles come straight after. Each takes IncludeDirectory of ~/Scripts/<area>/controllers with "*.js", then ~/Scripts/<area>/config.js, under ~/bundles/app/angular/<area>/js. The two blocks differ only in the word client or admin. Their comments even say the admin one is "built the same way". Adding a third area means pasting a third block and hoping nobody gets a slash wrong.

My plan is to split the method into groups that match how the bundles are used. RegisterThemeBundles holds the INSPINIA region. RegisterPluginBundles holds the additional assets region plus ng-sortable, the login scripts and sparkline. RegisterLibraryBundles holds Angular, jQuery, jqueryval, modernizr and the Bootstrap styles and scripts. RegisterSiteBundles holds the client, mobile and admin stylesheets and ~/bundles/app/js. RegisterApplicationBundles holds the Angular application bundles. RegisterBundles keeps its public signature. It reads the debug flag once, calls the five groups in that order, and then sets EnableOptimizations and UseCdn exactly as before. The groups are cut at the points where the file already changes subject, and each group's body stays where it is in the file. So the bundles.Add calls run in the same order as now, and anything that enumerates BundleTable.Bundles sees the same sequence.

In RegisterApplicationBundles, the two ternaries become calls to a small BuildConfigPath(folder, debug). It returns "~/Scripts/" + folder plus either "/config.debug.js" or "/config.release.js". I keep the non-uniform parts explicit. The common folder has conf.js while the shared folder has config.js, so I do not try to fold those into a pattern. The shared bundle's directory list also stays as it is, trailing slashes included.

The client and admin bundles come from BuildAngularAreaBundle(area). It builds "~/bundles/app/angular/" + area + "/js" and includes "~/Scripts/" + area + "/controllers" with "*.js", then "~/Scripts/" + area + "/config.js". A static readonly array AngularAreas lists "client" and "admin" in that order, and a loop adds one bundle per entry. The old client and admin calls had no trailing slash on the controllers folder, and the helper builds the same string, so the virtual paths IncludeDirectory sees do not change.

I considered a data-driven approach for everything, with every bundle described as an array of paths and one generic builder. The file does not justify that. The vendor bundles are all different, and several carry comments tied to the order of their Include calls: jQuery first, Bootstrap's base stylesheet before the date-picker styles, the jquery.validate and modernizr wildcards. Turning them into tables would hide those comments' subject and churn every line for no gain. The real repetition is only in the application bundles, so that is the only place I factor out. I also keep the Bundle versus ScriptBundle choice untouched. The theme and application scripts stay as plain Bundle, so they still only concatenate, and the vendor ScriptBundles still minify.

Reading the debug flag once in RegisterBundles and passing it down has one visible effect. HttpContext.Current is now touched before any bundle is added, not midway through. Under the current code, a missing context throws a NullReferenceException after the theme, plugin, library and site bundles are already in the collection. With the new code the same exception comes before anything is registered. This needs a current context just as it does now; the existing comment already says so, and I keep that statement next to the read. When a context exists, the value is the same as before and is used for both config choices, so the chosen files cannot disagree with each other.

Two examples. With debugging enabled, the current code includes "~/Scripts/common/config.debug.js" and "~/Scripts/shared/config.debug.js" in the shared bundle. The new code gets the same two paths from BuildConfigPath("common", true) and BuildConfigPath("shared", true). With debugging off, both versions produce "~/Scripts/common/config.release.js" and "~/Scripts/shared/config.release.js".

For the admin area, the current code registers "~/bundles/app/angular/admin/js" from IncludeDirectory("~/Scripts/admin/controllers", "*.js") followed by "~/Scripts/admin/config.js". BuildAngularAreaBundle("admin") produces exactly those strings in that order. The client bundle is still registered before the admin bundle because "client" comes first in AngularAreas.

Several comments turn false once the method is split, and I fix each one. The INSPINIA comment says optimizations are "forced on below". In the new layout they are forced on in RegisterBundles after the groups run, which is above in the file, so the comment now names RegisterBundles. The comment on EnableOptimizations says the config choice is made "above"; it now says the choice is made in RegisterApplicationBundles. The UseCdn comment says "none of the bundles above", which now reads "none of the registered bundles". The comment on the shared bundle described reading HttpContext.Current during registration; it now says RegisterBundles reads the flag once and passes it in. The separate client and admin comments become one comment over the loop and one on the helper. The file header said the method ends by forcing optimizations on. That is still true, but the header should also say that the flag is read once and that the area bundles share one definition.

Other comments stay accurate as written. The comment on the additional assets bundle says a page needs ~/bundles/angular/js and ~/bundles/jquery/js earlier. It is about page order, not registration order, so it holds. "The modernizr bundle below uses the same wildcard" is also still true, because jqueryval and modernizr both sit in RegisterLibraryBundles in their old order.

The new methods are private static, so nothing outside the class can depend on them, and the only public member keeps its name and parameter. The AngularAreas field is declared after the method that uses it. That is fine in C#, since static field initialisers run before the field is first used. I use plain string concatenation rather than interpolation, so no newer language version is needed, and no new using directive is required. Bundle.Include and IncludeDirectory both return the Bundle, so the helper can return the chained expression directly.

A test should call RegisterBundles on a fresh BundleCollection with HttpContext.Current set to a context built from a simple request and response. It should check the list of bundle paths in enumeration order against today's list: twenty-one paths, ending with the shared, client and admin Angular bundles. For the three application bundles it should resolve the included files or compare the configured item paths, checking the debug variants when debugging is on and the release variants when it is off. It should also confirm that BundleTable.EnableOptimizations is true afterwards and that no bundle has a CdnPath.

@@ -3,9 +3,10 @@
  * once from Startup.Configuration with BundleTable.Bundles. Stylesheets go through
  * ProperStyleBundle and most scripts through ScriptBundle, which minifies, while the theme scripts
  * and the application's own Angular scripts use a plain Bundle, which only concatenates. The
- * shared Angular bundle picks its debug or release config files from the compilation debug flag at
- * registration time. The method ends by forcing optimizations on, so bundles are served combined
- * even when debugging is enabled.
+ * shared Angular bundle picks its debug or release config files from the compilation debug flag,
+ * which RegisterBundles reads once at registration time; the client and admin Angular bundles are
+ * built from one per-area definition. RegisterBundles registers the groups in a fixed order and
+ * ends by forcing optimizations on, so bundles are served combined even when debugging is enabled.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -17,18 +18,48 @@
         // For more information on Bundling, visit http://go.microsoft.com/fwlink/?LinkId=254725
         public static void RegisterBundles(BundleCollection bundles)
         {
+            // Read once, during registration, so it needs a current HTTP context at this moment
+            // and stays fixed while the bundles exist.
+            bool debug = HttpContext.Current.IsDebuggingEnabled;
+
+            // Registered in this order: theme, plugins, core libraries, site files, then the
+            // application's own Angular scripts.
+            RegisterThemeBundles(bundles);
+            RegisterPluginBundles(bundles);
+            RegisterLibraryBundles(bundles);
+            RegisterSiteBundles(bundles);
+            RegisterApplicationBundles(bundles, debug);
+
+            // Overrides the debug setting for bundling: bundles are combined and ScriptBundle
+            // output minified even in debug, while the config.debug.js or config.release.js choice
+            // made in RegisterApplicationBundles still follows the debug flag.
+            BundleTable.EnableOptimizations = true;
+
+            // This only matters for bundles created with a CDN path; none of the registered
+            // bundles has one, so each is still served from its local virtual path.
+            bundles.UseCdn = true;
+        }
+
+        // Theme styles and scripts.
+        private static void RegisterThemeBundles(BundleCollection bundles)
+        {
             #region INSPINIA
             bundles.Add(new ProperStyleBundle("~/Content/inspinia/css")
                             .Include("~/Assets/inspinia/css/style.min.css"));
 
             // A plain Bundle has no minifying transform, so these theme scripts are joined
-            // unchanged even though optimizations are forced on below.
+            // unchanged even though RegisterBundles forces optimizations on.
             bundles.Add(new Bundle("~/bundles/inspinia/js")
                             .Include("~/Assets/inspinia/js/app.js")
                             .Include("~/Assets/inspinia/js/directives.js")
                             .Include("~/Assets/inspinia/js/inspinia.js")
                             .Include("~/Assets/inspinia/js/skin.config.js"));
             #endregion
+        }
+
+        // Plugin assets and the smaller page-specific script bundles.
+        private static void RegisterPluginBundles(BundleCollection bundles)
+        {
             #region ADDITIONAL ASSETS
 
             // Styles for the plugins whose scripts are in ~/bundles/assets/js, kept as one request
@@ -93,7 +124,11 @@
             bundles.Add(new ScriptBundle("~/bundles/sparkline/js")
                             .Include(
                             "~/Assets/jquery/jquery.sparkline.min.js"));
-
+        }
+
+        // Core libraries: Angular, jQuery and its plugins, Modernizr and Bootstrap.
+        private static void RegisterLibraryBundles(BundleCollection bundles)
+        {
             bundles.Add(new ScriptBundle("~/bundles/angular/js")
                             .Include("~/Assets/angular/angular.js")
                             .Include("~/Assets/angular/angular-sanitize.js")
@@ -138,8 +173,11 @@
                 .Include("~/Assets/bootstrap-datepicker/js/bootstrap-datepicker.js")
                 .Include("~/Assets/bootstrap-datetimepicker/js/bootstrap-datetimepicker.js")
                 .Include("~/Assets/bootstrap/respond.js"));
-
-
+        }
+
+        // Site stylesheets and the general application scripts.
+        private static void RegisterSiteBundles(BundleCollection bundles)
+        {
             // Each of these three site stylesheets is its own bundle, so a layout can link just
             // the one it needs.
             bundles.Add(new ProperStyleBundle("~/Content/client/css")
@@ -154,12 +192,15 @@
             bundles.Add(new ScriptBundle("~/bundles/app/js")
                                 .Include("~/Scripts/ui.js")
                                 .Include("~/Scripts/app.js"));
-
-            // IncludeDirectory with only a search pattern does not look into subfolders, so
-            // scripts must sit directly in these folders to be picked up. The config choice below
-            // reads HttpContext.Current.IsDebuggingEnabled once, during registration, so it needs
-            // a current HTTP context at that moment and stays fixed while the bundles exist. With
-            // debug on, config.debug.js is included, otherwise config.release.js.
+        }
+
+        // The application's own Angular scripts. IncludeDirectory with only a search pattern does
+        // not look into subfolders, so scripts must sit directly in the named folders to be picked
+        // up. The debug flag is read once by RegisterBundles and passed in here, so the config
+        // choice stays fixed while the bundles exist. With debug on, each config.debug.js is
+        // included, otherwise config.release.js.
+        private static void RegisterApplicationBundles(BundleCollection bundles, bool debug)
+        {
             bundles.Add(new Bundle("~/bundles/app/angular/js")
                                 .IncludeDirectory("~/Scripts/common/controllers/", "*.js")
                                 .IncludeDirectory("~/Scripts/common/directives/", "*.js")
@@ -169,39 +210,39 @@
                                 .IncludeDirectory("~/Scripts/shared/controllers/", "*.js")
 
                                 .Include("~/Scripts/common/conf.js")
-                                .Include(HttpContext.Current.IsDebuggingEnabled ?
-                                        "~/Scripts/common/config.debug.js" : "~/Scripts/common/config.release.js")
+                                .Include(BuildConfigPath("common", debug))
 
                                 .Include("~/Scripts/shared/config.js")
-                                .Include(HttpContext.Current.IsDebuggingEnabled ?
-                                        "~/Scripts/shared/config.debug.js" : "~/Scripts/shared/config.release.js")
-
-                );
-
-            // Client-only controllers and config live in a separate bundle from the shared one, so
-            // admin pages do not load them; like the shared bundle it concatenates without
-            // minifying and does not search subfolders.
-            bundles.Add(new Bundle("~/bundles/app/angular/client/js")
-                                .IncludeDirectory("~/Scripts/client/controllers", "*.js")
-                                .Include("~/Scripts/client/config.js")
-                );
-
-            // Admin counterpart of the client bundle, built the same way from the admin folder.
-            bundles.Add(new Bundle("~/bundles/app/angular/admin/js")
-                                .IncludeDirectory("~/Scripts/admin/controllers", "*.js")
-                                .Include("~/Scripts/admin/config.js")
-                );
-
-
-            // Overrides the debug setting for bundling: bundles are combined and ScriptBundle
-            // output minified even in debug, while the config.debug.js or config.release.js choice
-            // above still follows the debug flag.
-            BundleTable.EnableOptimizations = true;
-
-            // This only matters for bundles created with a CDN path; none of the bundles above has
-            // one, so each is still served from its local virtual path.
-            bundles.UseCdn = true;
-
+                                .Include(BuildConfigPath("shared", debug))
+
+                );
+
+            // Each area's controllers and config live in a bundle of their own, separate from the
+            // shared one, so pages of one area do not load another's; like the shared bundle these
+            // concatenate without minifying and do not search subfolders.
+            foreach (string area in AngularAreas)
+            {
+                bundles.Add(BuildAngularAreaBundle(area));
+            }
+        }
+
+        // Areas with their own Angular bundle, registered in this order. An area named here needs
+        // a controllers folder and a config.js directly under ~/Scripts/<area>/.
+        private static readonly string[] AngularAreas = { "client", "admin" };
+
+        // Builds ~/bundles/app/angular/<area>/js from the area's controllers folder followed by
+        // its config.js.
+        private static Bundle BuildAngularAreaBundle(string area)
+        {
+            return new Bundle("~/bundles/app/angular/" + area + "/js")
+                                .IncludeDirectory("~/Scripts/" + area + "/controllers", "*.js")
+                                .Include("~/Scripts/" + area + "/config.js");
+        }
+
+        // Picks the debug or release variant of a folder's config script.
+        private static string BuildConfigPath(string folder, bool debug)
+        {
+            return "~/Scripts/" + folder + (debug ? "/config.debug.js" : "/config.release.js");
         }
 
 
